The result popup makes the player sit through its whole intro every time. Touch is off for about 1.7 seconds while the photos drop, the character slides in and the speech bubble appears, and tapping does nothing. Anyone who has seen it before just has to wait. Let a tap during the photo drops or the character slide jump straight to the speech bubble and the OK button, with everything in its usual final place. An untouched intro must play exactly as it does now. Skipping should be on by default, but it must be possible to turn it off on the prefab.

The intro is one coroutine, showAppear, and it is a straight run of fixed waits. It turns touch off, drops cover 01, waits 0.2, drops cover 02, waits 0.2, drops cover 03, waits 0.8, slides the character for 0.3, then pops the bubble and OK and waits a last 0.2. Start launches it and keeps no hold on it, so nothing can influence it once it is running. That is the whole cause: there is no point at which a tap could be noticed, and no way to act on one.

Touch being off is not the thing to remove. If photos could be tapped while still falling, selection changes would mix with the drop tweens. So I want the normal touch lock to stay in place for the intro, and a separate, very narrow reading of the tap that does one thing only: bring the intro to its end.

Input.GetMouseButtonDown (0) suits this. It reports a press on the frame it happens, and Unity maps a first finger to it by default. SetTouchEnable probably works on the interface's event handling and not on Input itself, so the press should still arrive while the lock is on. That still has to be checked on a device, because the feature depends on it.

One way would be to replace every WaitForSeconds in showAppear with a polling wait that breaks off early. I prefer not to. It would change the timing mechanics of the untouched intro, and every step after the tap would still start its tween and need special handling. Leaving the waits alone and running a small watcher beside them means an intro nobody taps goes through the same waits and tweens as today.

The watcher needs a handle to stop the intro, so Start stores the enumerator in m_IntroRoutine before starting it. I stop it through that same enumerator, which is the form StopCoroutine accepts for a routine started this way. The field also works as the state: while it holds a value the intro can be cut short, and once it is null the last stage has taken over.

That last stage is worth separating. The bubble, OK, the particle, the sounds and turning touch back on have to happen on both paths, and exactly once. I move the boundary so that this tail becomes its own coroutine, showTalk, which either showAppear or the skip starts. A coroutine runs up to its first yield as soon as it is started, so on the ordinary path the bubble still begins in the frame the 0.3 wait ends.

Skipping must leave the same picture as playing through. Covers 01 and 03 rest at 50, cover 02 at 100, the character is active at x 300. Those numbers are about to be needed in two places, so I name them as constants shared by the tweens and the skip. The photo heights stay whole numbers, because that is how MoveLocalY is called now. The character's x stays a float for the same reason.

Setting positions alone is not enough. A photo halfway through its 0.8 second drop still has a live tween, which would pull it back into the air on the next frame. So each photo is cancelled in LeanTween before being placed, and the character likewise. CCAction takes a LeanTweenType, so it probably drives LeanTween underneath; if it does not, the leftover tween would still finish at the same height, and only the snap would look less clean.

Take a tap 0.3 seconds in. Today it is ignored: cover 01 is still falling, cover 02 has just begun, cover 03 has not moved, the bubble comes at about 1.5 and touch at about 1.7. With the skip, all three covers are at 50, 100 and 50 at once, the character stands at 300, the bubble starts at 0.3 and touch returns at about 0.5.

Take a tap at about 1.35 seconds instead, midway through the slide. Today the character carries on from roughly x 100 and the player waits out the rest. With the skip its tween is cancelled and it goes directly to 300, while the covers are put where they already rest. On the earlier tap the Story_Move sound never plays, which is right since there is no slide to accompany; the Story_Scale sound plays on both paths.

Two timing edges matter. The tap that brought the popup up could fall on the very frame Start runs, so the watcher lets one frame pass before it looks. And a tap may land on the frame the slide's wait ends. Whichever coroutine runs first clears m_IntroRoutine or stops the other, so showTalk cannot start twice. A tap during the bubble's own 0.2 seconds does nothing, as that stage is already short.

There is also the finger that did the skipping. Touch comes back 0.2 seconds later, and a slow tap may still be held at that moment. A click normally needs its press to land on the same control, and that press happens while touch is off, so I expect no stray selection or OK. I would still try a long press on a device.

The switch is a serialized bool that starts as true, m_TapSkipsIntro. A prefab saved before the field exists takes the initial value, so skipping works without touching any asset, and so does a popup that is built in code and wired through its public fields. When it is off, the watcher never starts and the intro is uninterruptible as now. Several comments describe the old arrangement, including the header and the notes in Awake about the character and about when OK is revealed, so they have to follow.

A test should pin down three things. Without input, the popup ends with touch on, OK shown, covers at 50, 100 and 50 and the character at 300 after about 1.7 seconds. After a skip before cover 03 starts falling, it reaches the same state about 0.2 seconds after the tap, and stays there for another second, which catches a surviving tween. With the option off, a tap changes nothing. Simulating the press is the awkward part, so calling skipIntro directly is probably the practical route for the second case.

@@ -2,8 +2,9 @@
  * Result popup that shows the cover photos, lets the player pick one, then save it or leave the
  * scene. Awake collects the CSResultItem children into a dictionary keyed by photo ID and parks
  * each one above view. It also preselects cover 03 on the high root at 1.2 scale. Start runs
- * showAppear, which drops the photos in, slides the character in, pops the speech bubble and
- * reveals OK. OK runs showSelectEffect once, which swaps OK for the save, close and next buttons.
+ * showAppear, which drops the photos in and slides the character in, then showTalk, which pops
+ * the speech bubble and reveals OK. A tap during the drops or the slide jumps to showTalk. OK
+ * runs showSelectEffect once, which swaps OK for the save, close and next buttons.
  * Save dispatches the chosen photo's path and enters the party entrance when the signal's callback
  * runs.
  */
@@ -41,6 +42,25 @@
 	[SerializeField]
 	private Transform m_Root_High;
 
+	/// <summary>
+	/// Lets a tap during the photo drops or the character slide jump to the speech bubble. Turn it
+	/// off on the prefab to always play the intro in full.
+	/// </summary>
+	[SerializeField]
+	private bool m_TapSkipsIntro = true;
+
+	/// <summary>
+	/// Where the intro leaves the photos and the character, whether it plays out or is skipped.
+	/// </summary>
+	private const int SIDE_PHOTO_Y = 50;
+	private const int MIDDLE_PHOTO_Y = 100;
+	private const float CHARACTER_TALK_X = 300f;
+
+	/// <summary>
+	/// The showAppear run that a tap can still cut short. It is null once showTalk has taken over.
+	/// </summary>
+	private IEnumerator m_IntroRoutine;
+
 	[Inject]
 	public SaveImageSignal m_SavePhotoSingal { get; set ;}
 
@@ -50,7 +70,8 @@
 	protected override void Awake()
 	{
 		base.Awake ();
-		// The character waits inactive at x -100 until showAppear slides it to x 300.
+		// The character waits inactive at x -100 until showAppear slides it to x 300 or skipIntro
+		// puts it there.
 		m_Character.transform.SetLocal_X (-100f);
 		m_Character.SetActive (false);
 
@@ -78,7 +99,7 @@
 		}
 
 
-		// These buttons stay hidden until the animations reveal them: OK at the end of showAppear,
+		// These buttons stay hidden until the animations reveal them: OK at the start of showTalk,
 		// and the rest at the end of showSelectEffect.
 		this.mBtnOk.gameObject.SetActive (false);
 		this.mBtnSave.SetActive (false);
@@ -89,7 +110,12 @@
 	protected override void Start()
 	{
 		base.Start ();
-		StartCoroutine (showAppear ());
+		m_IntroRoutine = showAppear ();
+		StartCoroutine (m_IntroRoutine);
+		if (m_TapSkipsIntro)
+		{
+			StartCoroutine (watchIntroTap ());
+		}
 	}
 
 
@@ -105,27 +131,79 @@
 
 	IEnumerator showAppear()
 	{
-		// Touch stays off for the whole intro, about 1.7 s of waits (0.2 + 0.2 + 0.8 + 0.3 + 0.2).
+		// Touch stays off until the end of showTalk. Played in full that is about 1.7 s of waits
+		// (0.2 + 0.2 + 0.8 + 0.3 here and 0.2 in showTalk).
 		this.m_MainCtrl.SetTouchEnable (false);
 
 		// The drops are staggered 0.2 s apart. Covers 01 and 03 land at y 50 and cover 02 at y
 		// 100, so the middle one sits higher.
-		CCAction.MoveLocalY (m_PhotoViewDict [CoverPhotoID.CS_Cover_01].gameObject, 50, 0.8f, LeanTweenType.easeOutBack);
+		CCAction.MoveLocalY (m_PhotoViewDict [CoverPhotoID.CS_Cover_01].gameObject, SIDE_PHOTO_Y, 0.8f, LeanTweenType.easeOutBack);
 		yield return new WaitForSeconds (0.2f);
 
-		CCAction.MoveLocalY (m_PhotoViewDict [CoverPhotoID.CS_Cover_02].gameObject, 100, 0.8f, LeanTweenType.easeOutBack);
+		CCAction.MoveLocalY (m_PhotoViewDict [CoverPhotoID.CS_Cover_02].gameObject, MIDDLE_PHOTO_Y, 0.8f, LeanTweenType.easeOutBack);
 		yield return new WaitForSeconds (0.2f);
 
-		CCAction.MoveLocalY (m_PhotoViewDict [CoverPhotoID.CS_Cover_03].gameObject, 50, 0.8f, LeanTweenType.easeOutBack);
+		CCAction.MoveLocalY (m_PhotoViewDict [CoverPhotoID.CS_Cover_03].gameObject, SIDE_PHOTO_Y, 0.8f, LeanTweenType.easeOutBack);
 		yield return new WaitForSeconds (0.8f);
 
 
 		this.m_Character.SetActive (true);
 		CCSound.Play (GameAudioType.Story_Move);
 		// The character slides from x -100 to 300, and the bubble pops in once the slide ends.
-		LeanTween.moveLocalX (this.m_Character, 300f, 0.3f);
+		LeanTween.moveLocalX (this.m_Character, CHARACTER_TALK_X, 0.3f);
 		yield return new WaitForSeconds (0.3f);
 
+		// From here on a tap has nothing left to skip.
+		m_IntroRoutine = null;
+		StartCoroutine (showTalk ());
+	}
+
+	IEnumerator watchIntroTap()
+	{
+		// The first frame is passed over so that the tap that opened the popup cannot skip it.
+		yield return null;
+
+		// Input is read directly because touch is disabled during the intro.
+		while (m_IntroRoutine != null)
+		{
+			if (Input.GetMouseButtonDown (0))
+			{
+				skipIntro ();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void skipIntro()
+	{
+		StopCoroutine (m_IntroRoutine);
+		m_IntroRoutine = null;
+
+		settlePhoto (CoverPhotoID.CS_Cover_01, SIDE_PHOTO_Y);
+		settlePhoto (CoverPhotoID.CS_Cover_02, MIDDLE_PHOTO_Y);
+		settlePhoto (CoverPhotoID.CS_Cover_03, SIDE_PHOTO_Y);
+
+		LeanTween.cancel (this.m_Character);
+		this.m_Character.SetActive (true);
+		this.m_Character.transform.SetLocal_X (CHARACTER_TALK_X);
+
+		StartCoroutine (showTalk ());
+	}
+
+	private void settlePhoto(CoverPhotoID photoID, int restY)
+	{
+		// A drop that is still running would pull the photo back up, so it is cancelled first.
+		CSResultItem item = m_PhotoViewDict [photoID];
+		LeanTween.cancel (item.gameObject);
+		item.transform.SetLocal_Y (restY);
+	}
+
+	/// <summary>
+	/// The last stage of the intro, reached by playing it out or by skipping. It turns touch on.
+	/// </summary>
+	IEnumerator showTalk()
+	{
 		CCSound.Play (GameAudioType.Story_Scale);
 		LeanTween.scale (mPeopleTalk, Vector3.one, 0.2f).setEase (LeanTweenType.easeOutBack);
 		this.mBtnOk.gameObject.SetActive (true);
